Opening the dimmer with a white slider only works when the design data repeats every position for that layout, including parts that do not move. If one of the second button or slider elements is missing, opening fails halfway with an exception. If the second preview position is missing, the preview jumps to the top left corner.

The white-slider layout should need to state only what differs and take every other coordinate from the default layout. In either layout, a button axis without any usable coordinate should stay where it is. Complete designs must look exactly as they do today.

The seven-argument Show has two branches, one for the white-slider layout and one for the default layout. Both do the same job with different fields: they parse the left and top of minus, plus, pad and Okay, then place the preview, its border and the brightness slider. The white-slider branch reads the fields ending in _2, and the default branch reads the first set.

The weakness is that the second set stands entirely alone. Nothing connects ButtonPadData_2 to ButtonColorPadData, or preview_left_2 to preview_left, although they describe the same part in two layouts. A design author who only wants to shift two buttons to make room for the white slider still has to repeat the pad, the Okay button, the preview and the brightness slider.

Leaving one out goes wrong in two ways. The _2 properties are assigned only when their element occurs, so a design without btn_pad_2 leaves ButtonPadData_2 null, and reading myLeft from it throws a NullReferenceException. By then the white controls are visible and minus and plus have already moved, while the final call that opens the popup is never reached. The user gets a half-rearranged popup that does not open.

The preview fails silently instead. preview_left_2 and preview_top_2 start at 0 and change only when their attribute parses. Take a preview at left 60 and top 80 and no preview_2 element. The present white-slider branch moves both colorPreview and previewBorder to 0, 0. With a fallback to the default layout, both go to 60, 80.

I could put a null check around each of the eight integer parses in the white-slider branch. That would stop the exception, but it would express the wrong rule: a skipped axis keeps whatever position it happened to have, and the preview would still need separate treatment. It would also make two nearly identical blocks even longer. I prefer to say once that the second layout inherits from the first, and then to have one routine that places the parts.

So I describe a layout as data. PartPosition holds a nullable Left and Top for one part and accepts a fallback position, which is consulted separately for each axis. DimmerLayout groups the positions of minus, plus, pad and Okay with the preview coordinates. Data builds DefaultLayout first and then WhiteLayout on top of it, and Show only chooses which one to hand to ApplyLayout.

Working per axis matters because an element can be present but incomplete. Suppose btn_minus has left 40 and top 300, while btn_minus_2 has left 120 and a top that is not an integer. Today the left becomes 120 and the top is simply not assigned, so the result depends on where the button already was. With the fallback the position is 120, 300 by definition. On a freshly built popup the two results are probably the same, because the button is created from the first element.

The preview needs one more piece of information, because 0 is also a legitimate coordinate. If I treated 0 as missing, a design that deliberately places the second preview at the left edge would be moved. Two private flags therefore record whether each attribute of preview_2 parsed, and WhiteLayout uses them to choose between the second value and the first. The public preview fields keep their meaning, including the 0 for an attribute that does not parse.

The timing of construction deserves care. The base constructor receives the reader and probably does all the parsing through LoadDataAdditions, so the body of the Data constructor is the first point where both sets are available, whatever order the elements come in. C# runs field initializers before the base constructor, so the flags start as false and are not reset after parsing has set them. Building the layouts there also means the strings are parsed once instead of on every Show.

Building at load time has a consequence: it must not throw on designs that load today. A missing button element in the first set therefore gives a PartPosition with two null axes, and PartPosition.Apply skips a null axis. The default branch currently throws in that case, so this is a visible difference, though only for designs that cannot use that layout anyway. The rule is then the same in both layouts: a button axis with no usable coordinate is left alone.

The brightness slider is slightly different from the buttons. Its Left comes straight from the slider data without any string parsing, so it does not belong in PartPosition. The white-slider branch uses SliderBrightnessData_2 when it exists and BrightnessSliderData otherwise, and the default branch keeps its present call. Only the horizontal position is handled, as now, so a second slider element still cannot move the slider vertically.

One limitation remains. If the first set gives no integer for an axis but the second set does, showing the white-slider layout moves the part, and a later default Show has nothing to move it back to. That is how it behaves today as well. Solving it would mean remembering where each part was built, which is a separate question from letting the second layout be partial.

For a complete design, the coordinates handed to each part are the same as before, in the same order from minus to the brightness slider. PartPosition still uses Int32.TryParse, so a button coordinate such as 12.5 remains unusable, while the preview keeps accepting fractions through Double.TryParse. PartPosition.Apply takes two setters, so pad and Okay can go through the same path as minus and plus without ApplyLayout needing a common parameter type for them. The comment in Show saying that an unparsable coordinate leaves the axis untouched becomes false for the second layout, so it has to change too.

Tests should load a design with both full sets and check every position in both layouts, switching from white-slider to default and back. A second design should omit btn_pad_2, slider_brightness_2 and preview_2 and expect the popup to open with those parts at their default coordinates. A third should give preview_2 an explicit left of 0 with no top, and expect left 0 together with the default top. Finally, a button element with a single bad axis should show that only that axis falls back.

@@ -4,7 +4,8 @@
  * loaded once into a static Data object by LoadDesignData, which must run before Run builds
  * anything. The seven-argument Show chooses between a default layout and a second one used when a
  * white slider is requested. It moves buttons, preview and brightness slider to that layout's
- * coordinates, then opens the popup. White changes are written straight into the inherited RGB
+ * coordinates, then opens the popup. The second layout may be partial: each coordinate it does
+ * not give is taken from the default layout. White changes are written straight into the inherited RGB
  * value, while the brightness buttons go through the base Brightness setter.
  */
 using dalnetix.Data;
@@ -86,7 +87,9 @@
         /// <summary>
         /// Layers dimmer elements on top of the picker's parser. Names handled here are read
         /// directly. Everything else falls through to the picker's LoadDataAdditions, which passes
-        /// its own unknown elements on to the common popup data.
+        /// its own unknown elements on to the common popup data. The elements ending in _2 describe
+        /// the white-slider layout and are optional; once parsing is done, both layouts are built
+        /// and the gaps in the second one are filled from the first.
         /// </summary>
         protected new class Data : CBaseColorPickerPopup.Data
         {
@@ -100,6 +103,12 @@
             public Double preview_left_2 = 0;
             public Double preview_top_2 = 0;
 
+            /// <summary>
+            /// Tell a parsed 0 in preview_2 apart from a coordinate that was not given.
+            /// </summary>
+            private Boolean hasPreviewLeft_2 = false;
+            private Boolean hasPreviewTop_2 = false;
+
             public CPopupDesignButtonData ButtonMinusData { get; private set; }
             public CPopupDesignButtonData ButtonPlusData { get; private set; }
             public CPopupDesignButtonData ButtonMinusData_2 { get; private set; }
@@ -117,10 +126,63 @@
             public CSliderData SliderBrightnessData_2 { get; private set; }
             public CIconVectorData PreviewBorderData { get; private set; }
 
+            /// <summary>
+            /// Positions without the white slider, and positions with it.
+            /// </summary>
+            public DimmerLayout DefaultLayout { get; private set; }
+            public DimmerLayout WhiteLayout { get; private set; }
+
             public Data(XmlReader xml)
                 : base(xml)
             {
-
+                this.DefaultLayout = this.CreateDefaultLayout();
+                this.WhiteLayout = this.CreateWhiteLayout(this.DefaultLayout);
+            }
+
+            private DimmerLayout CreateDefaultLayout()
+            {
+                PartPosition pad = new PartPosition(null, null, null);
+                if (this.ButtonColorPadData != null)
+                {
+                    pad = new PartPosition(this.ButtonColorPadData.myLeft, this.ButtonColorPadData.myTop, null);
+                }
+
+                PartPosition okay = new PartPosition(null, null, null);
+                if (this.ButtonOkayData != null)
+                {
+                    okay = new PartPosition(this.ButtonOkayData.myLeft, this.ButtonOkayData.myTop, null);
+                }
+
+                return new DimmerLayout(
+                    PositionOf(this.ButtonMinusData, null),
+                    PositionOf(this.ButtonPlusData, null),
+                    pad,
+                    okay,
+                    this.preview_left,
+                    this.preview_top);
+            }
+
+            /// <summary>
+            /// Every coordinate the second set does not give comes from the default layout.
+            /// </summary>
+            private DimmerLayout CreateWhiteLayout(DimmerLayout fallback)
+            {
+                return new DimmerLayout(
+                    PositionOf(this.ButtonMinusData_2, fallback.Minus),
+                    PositionOf(this.ButtonPlusData_2, fallback.Plus),
+                    PositionOf(this.ButtonPadData_2, fallback.Pad),
+                    PositionOf(this.ButtonOkayData_2, fallback.Okay),
+                    this.hasPreviewLeft_2 ? this.preview_left_2 : fallback.PreviewLeft,
+                    this.hasPreviewTop_2 ? this.preview_top_2 : fallback.PreviewTop);
+            }
+
+            private static PartPosition PositionOf(CPopupDesignButtonData element, PartPosition fallback)
+            {
+                if (element != null)
+                {
+                    return new PartPosition(element.myLeft, element.myTop, fallback);
+                }
+                return new PartPosition(null, null, fallback);
             }
 
             protected override void LoadDataAdditions(XmlReader xml)
@@ -190,10 +252,12 @@
                                     if (Double.TryParse(previewData_2.myLeft, out value))
                                     {
                                         this.preview_left_2 = value;
+                                        this.hasPreviewLeft_2 = true;
                                     }
                                     if (Double.TryParse(previewData_2.myTop, out value))
                                     {
                                         this.preview_top_2 = value;
+                                        this.hasPreviewTop_2 = true;
                                     }
                                     break;
                                 case "previewBorder":
@@ -209,6 +273,77 @@
                             break;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Position of one button in a layout. An axis that does not parse as an integer is taken
+        /// from the fallback, and is null when there is no value there either.
+        /// </summary>
+        protected class PartPosition
+        {
+            public Int32? Left { get; private set; }
+            public Int32? Top { get; private set; }
+
+            public PartPosition(String left, String top, PartPosition fallback)
+            {
+                this.Left = Parse(left);
+                this.Top = Parse(top);
+                if (fallback != null)
+                {
+                    this.Left = this.Left ?? fallback.Left;
+                    this.Top = this.Top ?? fallback.Top;
+                }
+            }
+
+            /// <summary>
+            /// Calls a setter only for an axis that has a value.
+            /// </summary>
+            public void Apply(Action<Int32> setLeft, Action<Int32> setTop)
+            {
+                if (this.Left.HasValue)
+                {
+                    setLeft(this.Left.Value);
+                }
+                if (this.Top.HasValue)
+                {
+                    setTop(this.Top.Value);
+                }
+            }
+
+            private static Int32? Parse(String value)
+            {
+                Int32 i;
+                if (Int32.TryParse(value, out i))
+                {
+                    return i;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One complete arrangement of the buttons and the preview.
+        /// </summary>
+        protected class DimmerLayout
+        {
+            public PartPosition Minus { get; private set; }
+            public PartPosition Plus { get; private set; }
+            public PartPosition Pad { get; private set; }
+            public PartPosition Okay { get; private set; }
+            public Double PreviewLeft { get; private set; }
+            public Double PreviewTop { get; private set; }
+
+            public DimmerLayout(PartPosition minus, PartPosition plus, PartPosition pad, PartPosition okay, Double previewLeft, Double previewTop)
+            {
+                this.Minus = minus;
+                this.Plus = plus;
+                this.Pad = pad;
+                this.Okay = okay;
+                this.PreviewLeft = previewLeft;
+                this.PreviewTop = previewTop;
             }
         }
         #endregion
@@ -292,58 +427,24 @@
             this.BackgroundIcon._icon = data.BackgroundIconName;
 
             // White-slider layout: shows the white controls and moves minus, plus, pad, Okay,
-            // preview and brightness slider to the second set of positions. A coordinate that does
-            // not parse as an integer leaves that axis where it was.
+            // preview and brightness slider to the second set of positions. Whatever that set does
+            // not give comes from the default layout.
             if ((this.sliderWhite != null) && hasWhiteSlider)
             {
                 this.sliderWhite.Visibility = System.Windows.Visibility.Visible;
                 this.btnMinusWhite.Visibility = System.Windows.Visibility.Visible;
                 this.btnPlusWhite.Visibility = System.Windows.Visibility.Visible;
 
-                Int32 i;
-                if (Int32.TryParse(data.ButtonMinusData_2.myLeft, out i))
-                {
-                    this.btnMinus.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonMinusData_2.myTop, out i))
-                {
-                    this.btnMinus.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonPlusData_2.myLeft, out i))
-                {
-                    this.btnPlus.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonPlusData_2.myTop, out i))
-                {
-                    this.btnPlus.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonPadData_2.myLeft, out i))
-                {
-                    this.btnColorPad.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonPadData_2.myTop, out i))
-                {
-                    this.btnColorPad.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonOkayData_2.myLeft, out i))
-                {
-                    this.OkayButton.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonOkayData_2.myTop, out i))
-                {
-                    this.OkayButton.Top = i;
-                }
-
-                this.colorPreview.Left(data.preview_left_2);
-                this.colorPreview.Top(data.preview_top_2);
-
-                this.previewBorder.Left(data.preview_left_2);
-                this.previewBorder.Top(data.preview_top_2);
-
-                this.brightnessSlider.Left(data.SliderBrightnessData_2.Left);
+                this.ApplyLayout(data.WhiteLayout);
+
+                if (data.SliderBrightnessData_2 != null)
+                {
+                    this.brightnessSlider.Left(data.SliderBrightnessData_2.Left);
+                }
+                else
+                {
+                    this.brightnessSlider.Left(data.BrightnessSliderData.Left);
+                }
             }
             else
             {
@@ -357,53 +458,30 @@
                 this.btnMinusWhite.Visibility = System.Windows.Visibility.Collapsed;
                 this.btnPlusWhite.Visibility = System.Windows.Visibility.Collapsed;
 
-                Int32 i;
-                if (Int32.TryParse(data.ButtonMinusData.myLeft, out i))
-                {
-                    this.btnMinus.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonMinusData.myTop, out i))
-                {
-                    this.btnMinus.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonPlusData.myLeft, out i))
-                {
-                    this.btnPlus.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonPlusData.myTop, out i))
-                {
-                    this.btnPlus.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonColorPadData.myLeft, out i))
-                {
-                    this.btnColorPad.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonColorPadData.myTop, out i))
-                {
-                    this.btnColorPad.Top = i;
-                }
-
-                if (Int32.TryParse(data.ButtonOkayData.myLeft, out i))
-                {
-                    this.OkayButton.Left = i;
-                }
-                if (Int32.TryParse(data.ButtonOkayData.myTop, out i))
-                {
-                    this.OkayButton.Top = i;
-                }
-
-                this.colorPreview.Left(data.preview_left);
-                this.colorPreview.Top(data.preview_top);
-
-                this.previewBorder.Left(data.preview_left);
-                this.previewBorder.Top(data.preview_top);
+                this.ApplyLayout(data.DefaultLayout);
 
                 this.brightnessSlider.Left(data.BrightnessSliderData.Left);
             }
             // Resolves to the two-argument override, which also sets the background icon again.
             this.Show(title, onFinishColorDimmer);
+        }
+
+        /// <summary>
+        /// Moves the buttons, the preview and its border to the positions of one layout. A button
+        /// axis without a value stays where it is. The brightness slider is placed by Show.
+        /// </summary>
+        private void ApplyLayout(DimmerLayout layout)
+        {
+            layout.Minus.Apply(left => this.btnMinus.Left = left, top => this.btnMinus.Top = top);
+            layout.Plus.Apply(left => this.btnPlus.Left = left, top => this.btnPlus.Top = top);
+            layout.Pad.Apply(left => this.btnColorPad.Left = left, top => this.btnColorPad.Top = top);
+            layout.Okay.Apply(left => this.OkayButton.Left = left, top => this.OkayButton.Top = top);
+
+            this.colorPreview.Left(layout.PreviewLeft);
+            this.colorPreview.Top(layout.PreviewTop);
+
+            this.previewBorder.Left(layout.PreviewLeft);
+            this.previewBorder.Top(layout.PreviewTop);
         }
         #endregion
 
